A stock adjustment that touches the system depot needs the extra "AdjustSystemDepot" right on Create and Approve. The client screens cannot find out in advance whether a package will need that right. Only the proxy knows which depot name triggers it, and that name is written out twice, once in each scan. Screens that want to warn the user, or label the package, before submitting have to copy the literal themselves, and those copies can drift.

The proxy should answer two questions for a package without checking any right or calling the service:
- does it contain a system-depot detail?
- how many such details does it contain?

Today Create and Approve each walk dto.StockAdjustDtlInfos with their own copy of the test. A detail matches when detail.DepotNames.IndexOf("受理机仓") is zero or more. For each matching detail, a fresh access controller checks "StockAdjust"/"AdjustSystemDepot", and the walk stops at the first check that returns true. The general "Add" or "Approve" check runs before the walk. Nothing else in the class exposes the match test, and the depot literal sits inline in both places.

So the knowledge of what counts as a system-depot detail is locked inside two permission-checking loops. A caller that only wants to know whether a package involves the system depot has no way to ask. It would have to repeat the IndexOf against the same literal. If the proxy's literal ever changes, that copy silently disagrees with what Create and Approve actually enforce.

I want the literal stated once, as a private constant next to serviceName. A single static predicate on one detail should use that constant, and both loops should call the predicate in place of the inline IndexOf. On top of the predicate I add two public static queries on the package:
- HasSystemDepotDetail returns true as soon as one detail matches.
- CountSystemDepotDetails returns how many details match.

Both are static because they need no channel and no controller. A screen can call them without opening a WCF proxy, which matters because the constructor wires up a channel and its Faulted handler.

I considered putting these queries on the service contract instead. That would change IStockAdjustService, which the server implements and which the proxy must mirror exactly. It would also cost a round trip for what is a pure local string test. Adding them as extra members of the proxy class leaves the contract untouched, and existing code that constructs the proxy or calls the five contract methods compiles and behaves as before.

The loops themselves must keep their exact behaviour, because they carry permission checks. I am not touching the ordering, the break-on-true, or the fresh controller per check. The predicate returns exactly what the inline expression returned: the same IndexOf(string) call with the same ">= 0" comparison, applied to the same DepotNames value. The only difference inside Create and Approve is that the literal now comes from the constant. The comment in Create that talks about "IndexOf at or above zero" has to be reworded to point at the predicate, or it would describe code that is no longer there.

For the preconditions, I keep the ones Create already documents. The new queries dereference dto.StockAdjustDtlInfos and each detail's DepotNames exactly as the loops do, so a null there throws the same NullReferenceException. I document that rather than adding guards, so the queries fail in the same cases where Create and Approve would fail. That way a screen cannot get a confident "false" for a package that the submit path would reject. An empty detail list gives false and zero, matching the loops, which then perform no AdjustSystemDepot check at all.

Take a package with three details whose DepotNames are "A", "受理机仓,B" and "C".
- Under the present lines, Create checks "Add", then checks AdjustSystemDepot once, at the second detail.
- Under the new lines, Create does exactly the same. In addition, HasSystemDepotDetail returns true and CountSystemDepotDetails returns 1, both without any ACL call.

Now take a package whose details are "受理机仓" and "受理机仓二".
- Both details match, because IndexOf finds the literal in both.
- The count is 2.
- Create still performs either one or two AdjustSystemDepot checks, depending on what the first check returns.

That second example shows why the count is not the number of checks that will run. It is the number of details the test matches. I say so in the doc comment so nobody reads it as a prediction of ACL calls.

The header comment at the top describes the class. I add a sentence there saying the depot test is also offered as static queries that check no right, so the summary of the class stays complete.

A test should pin these points:
- HasSystemDepotDetail and the count agree with the loops for packages with no matching detail, one matching detail, several matching details, and a literal embedded in a longer name.
- An empty detail list gives false and 0.
- A null DepotNames throws, as Create does.

Ideally a test would also confirm that Create still makes the same sequence of CheckAcl calls as before. That probably needs a controllable AccessControllerFactory, which I still have to check for.

@@ -3,7 +3,8 @@
  * right under "StockAdjust". They then walk the adjustment details, and any detail whose depot
  * names contain a fixed depot literal triggers a check of the "AdjustSystemDepot" right. Cancel
  * checks one right, and the reads forward directly. Every check builds a new access controller,
- * and the endpoint is derived from serviceName.
+ * and the endpoint is derived from serviceName. The same depot test is also offered as static
+ * queries (HasSystemDepotDetail, CountSystemDepotDetails) that check no right and call no service.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,8 @@
     {
 
         private const string serviceName = "StockAdjustService";
+        // Depot name whose presence in a detail's DepotNames requires the "AdjustSystemDepot" right.
+        private const string systemDepotName = "受理机仓";
         public StockAdjustServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
@@ -39,10 +42,10 @@
             // AdjustSystemDepot check returns true. A false result moves on to the next detail.
             foreach (StockAdjustDtlInfo detail in dto.StockAdjustDtlInfos)
             {
-                // IndexOf at or above zero means the literal appears anywhere in DepotNames. For
-                // example, with three details where only the second contains it, AdjustSystemDepot
-                // is checked once, at the second detail.
-                if (detail.DepotNames.IndexOf("受理机仓") >= 0)
+                // IsSystemDepotDetail is true when the depot literal appears anywhere in DepotNames.
+                // For example, with three details where only the second contains it,
+                // AdjustSystemDepot is checked once, at the second detail.
+                if (IsSystemDepotDetail(detail))
                 {
                     if (AccessControllerFactory.CreateAccessController().CheckAcl("StockAdjust", "AdjustSystemDepot"))
                     { 
@@ -72,7 +75,7 @@
             // check returns true.
             foreach (StockAdjustDtlInfo detail in dto.StockAdjustDtlInfos)
             {
-                if (detail.DepotNames.IndexOf("受理机仓") >= 0)
+                if (IsSystemDepotDetail(detail))
                 {
                     if (AccessControllerFactory.CreateAccessController().CheckAcl("StockAdjust", "AdjustSystemDepot"))
                         break;
@@ -94,5 +97,50 @@
             return Channel.FindStockAdjust(findRequest);
         }
 
+        /// <summary>
+        /// True when the system depot literal appears anywhere in detail.DepotNames. This is the
+        /// test Create and Approve use to decide whether to check "AdjustSystemDepot".
+        /// DepotNames must be non-null.
+        /// </summary>
+        public static bool IsSystemDepotDetail(StockAdjustDtlInfo detail)
+        {
+            return detail.DepotNames.IndexOf(systemDepotName) >= 0;
+        }
+
+        /// <summary>
+        /// True when at least one detail of dto is a system depot detail, that is, when Create or
+        /// Approve would check the "AdjustSystemDepot" right. Checks no right and calls no service.
+        /// dto.StockAdjustDtlInfos and each detail's DepotNames must be non-null, as for Create.
+        /// </summary>
+        public static bool HasSystemDepotDetail(StockAdjustPackInfo dto)
+        {
+            foreach (StockAdjustDtlInfo detail in dto.StockAdjustDtlInfos)
+            {
+                if (IsSystemDepotDetail(detail))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of system depot details in dto. This counts matching details, not rights
+        /// checks: Create and Approve stop checking at the first check that returns true.
+        /// Same preconditions as HasSystemDepotDetail.
+        /// </summary>
+        public static int CountSystemDepotDetails(StockAdjustPackInfo dto)
+        {
+            int count = 0;
+            foreach (StockAdjustDtlInfo detail in dto.StockAdjustDtlInfos)
+            {
+                if (IsSystemDepotDetail(detail))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
